Every optional member of the rule pack record spells out the same full null-omission condition in its attribute. The rule is therefore restated eleven times on already very long lines, and the member's type and name sit far off to the right. State that rule once, so that optional members read more easily and cannot drift apart. The JSON must not change: unset members still leave their key out, while false and empty lists are still written.

Eleven nullable members, from Jurisdiction to Library, each carry JsonIgnore with the condition written out as JsonIgnoreCondition.WhenWritingNull. It is one decision about the pack's shape, that an unset optional member has no key, but the code states it as eleven separate decisions. Someone adding a member copies the longest part of a neighbouring line, and someone reading has to check that each copy really says the same thing. The type and name, which are what a reader usually wants, come after all of it.

An attribute argument has to be a compile-time constant, and an enum value qualifies, so a private constant of type JsonIgnoreCondition can hold the choice. I call it OmitWhenNull and place it at the top of the record, where every member attribute can refer to it by its short name. The comment above it can then say what the rule tests for, which today is only hinted at beside Sections and SuggestTerms.

Other routes are weaker. A static import of the enum would shorten the lines but still leave eleven independent choices. An attribute of our own deriving from JsonIgnoreAttribute is not possible, because that class is sealed. Setting a default ignore condition on the serializer options would move the rule away from the record and probably affect other types written with the same options. That is a change of output, not a tidy-up.

The compiled attribute values are identical, so results stay as they are. With Jurisdiction null, the present lines write no jurisdiction key, and the new ones write none either. With SuggestTerms set to false, both give "suggestTerms":false, because false is not null. An empty Sections list gives "sections":[] both before and after. A null RedactionBox is left out in both cases.

The constant itself must not leak into anything. It is private and implicitly static, so the serializer does not treat it as a member, and it adds no instance state to the equality the record generates. That matters because the save request compares its RulePack through the default equality comparer, and the engine's rulePacks.duplicate handler returns this record as its response. Property names, types, order and the required markers all stay put, so both keep compiling and behaving as now. The opening comment says nullable members carry WhenWritingNull; that should name the constant instead, since it is what a reader will now find on each member.

No new behaviour needs a test, but the existing contract is worth pinning down. One case would serialize a pack with only the required members set and check that none of the eleven optional keys appears. A second would set SuggestTerms, LockedByPolicy and IsDefault to false and Sections to an empty list, then check that all four keys are present. Together they would catch a later change to the constant, which would now reach every optional member at once.

@@ -1,6 +1,6 @@
 /*
  * Describes the JSON shape of a rule pack for System.Text.Json. Members marked required must be
- * set when the record is built, and nullable members carry WhenWritingNull so an unset value
+ * set when the record is built, and nullable members carry OmitWhenNull so an unset value
  * leaves its key out of the output instead of writing null.
  */
 using System.Collections.Generic;
@@ -14,10 +14,16 @@
 /// </summary>
 public sealed record RulePackDto
 {
+  /// <summary>
+  /// The one condition that every optional member shares. It tests for null only, so false and an
+  /// empty list count as set and are still written.
+  /// </summary>
+  private const JsonIgnoreCondition OmitWhenNull = JsonIgnoreCondition.WhenWritingNull;
+
   [JsonPropertyName("id")] public required string Id { get; init; }
   [JsonPropertyName("name")] public required string Name { get; init; }
   [JsonPropertyName("version")] public required string Version { get; init; }
-  [JsonPropertyName("jurisdiction"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? Jurisdiction { get; init; }
+  [JsonPropertyName("jurisdiction"), JsonIgnore(Condition = OmitWhenNull)] public string? Jurisdiction { get; init; }
   [JsonPropertyName("source")] public required RulePackSource Source { get; init; }
   [JsonPropertyName("changePolicy")] public required ChangePolicy ChangePolicy { get; init; }
   [JsonPropertyName("identifierSeries")] public required IReadOnlyList<IdentifierSeries> IdentifierSeries { get; init; }
@@ -29,23 +35,23 @@
   /// A null list drops the sections key entirely, while an empty list is still written as an empty
   /// array.
   /// </summary>
-  [JsonPropertyName("sections"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<RulePackSection>? Sections { get; init; }
-  [JsonPropertyName("defaultAudience"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? DefaultAudience { get; init; }
+  [JsonPropertyName("sections"), JsonIgnore(Condition = OmitWhenNull)] public IReadOnlyList<RulePackSection>? Sections { get; init; }
+  [JsonPropertyName("defaultAudience"), JsonIgnore(Condition = OmitWhenNull)] public string? DefaultAudience { get; init; }
   /// <summary>
   /// There are three states here: null leaves the key out, while false and true are both written.
   /// </summary>
-  [JsonPropertyName("suggestTerms"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? SuggestTerms { get; init; }
-  [JsonPropertyName("audienceList"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public string? AudienceList { get; init; }
-  [JsonPropertyName("requiredDetails"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public IReadOnlyList<RequiredDetail>? RequiredDetails { get; init; }
-  [JsonPropertyName("redactionBox"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public RulePackRedactionBox? RedactionBox { get; init; }
-  [JsonPropertyName("customisedFrom"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public RulePackCustomisedFrom? CustomisedFrom { get; init; }
+  [JsonPropertyName("suggestTerms"), JsonIgnore(Condition = OmitWhenNull)] public bool? SuggestTerms { get; init; }
+  [JsonPropertyName("audienceList"), JsonIgnore(Condition = OmitWhenNull)] public string? AudienceList { get; init; }
+  [JsonPropertyName("requiredDetails"), JsonIgnore(Condition = OmitWhenNull)] public IReadOnlyList<RequiredDetail>? RequiredDetails { get; init; }
+  [JsonPropertyName("redactionBox"), JsonIgnore(Condition = OmitWhenNull)] public RulePackRedactionBox? RedactionBox { get; init; }
+  [JsonPropertyName("customisedFrom"), JsonIgnore(Condition = OmitWhenNull)] public RulePackCustomisedFrom? CustomisedFrom { get; init; }
   /// <summary>
   /// Unlike the optional flags around it, Visible is non-nullable and required, so it is written on
   /// every serialization, false included.
   /// </summary>
   [JsonPropertyName("visible")] public required bool Visible { get; init; }
-  [JsonPropertyName("lockedByPolicy"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? LockedByPolicy { get; init; }
-  [JsonPropertyName("isDefault"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public bool? IsDefault { get; init; }
-  [JsonPropertyName("library"), JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)] public RulePackLibraryNoteDto? Library { get; init; }
+  [JsonPropertyName("lockedByPolicy"), JsonIgnore(Condition = OmitWhenNull)] public bool? LockedByPolicy { get; init; }
+  [JsonPropertyName("isDefault"), JsonIgnore(Condition = OmitWhenNull)] public bool? IsDefault { get; init; }
+  [JsonPropertyName("library"), JsonIgnore(Condition = OmitWhenNull)] public RulePackLibraryNoteDto? Library { get; init; }
 }
 }
